The rebar preview draws multiplanar bars wrongly. It keeps only the curves in the primary plane, so the duplicated leg and the connector segments never appear.

Each bar position also always becomes a single point list. It assumes every curve starts where the previous one ended. When two curves do not meet, the preview draws a false straight segment across the gap, and the first point of the next curve is lost.

The preview should show the whole bar, including its out-of-plane parts. Each connected run of curves should become its own polyline. Bars whose curves already form one ordered chain should look exactly as they do today.

For each position that exists, the private Capture overload asks the bar for its transformed centerline curves with MultiplanarOption.IncludeOnlyPlanarCurves. It tessellates the curves in the order they come back and appends them all to one list of points. From every curve after the first it drops the first tessellated point, on the assumption that this point repeats the joint with the previous curve. If the list ends up with more than one point, it becomes one PreviewBar.

This has two problems. The multiplanar option discards everything outside the primary plane, so a multiplanar shape is previewed as half a bar. The joint de-duplication is also unconditional: it never checks that consecutive curves actually meet. If they do not, the polyline jumps straight across the gap, and the real start point of the following curve is thrown away.

A small example shows the second problem. Take two curves, one from (0,0,0) to (1,0,0) and one from (2,0,0) to (3,0,0), each tessellating to two points. Today the result is one polyline of three points: (0,0,0), (1,0,0), (3,0,0). The point (2,0,0) is gone, and a segment is drawn from (1,0,0) to (3,0,0) as if the bar continued there.

Switching the option to IncludeAllMultiplanarCurves is the obvious half of the fix. For a shape that is not multiplanar the option makes no difference, so ordinary bars are unaffected. For a multiplanar shape, though, the returned list holds the primary curves, the duplicated curves and the connectors. I should not assume they come back as one continuous chain in tip-to-tail order. Flipping the option alone would therefore make the false-jump problem far more common. The two halves have to go together.

Instead of trusting the order, I tessellate every curve into its own segment first and then chain the segments by their endpoints. A run starts from the first unused segment. It then grows repeatedly by any unused segment that shares an endpoint with the run's tail or head, reversing the segment when it meets the run back-to-front. Whenever a segment is attached, the shared joint is written once. When nothing more attaches, the run is finished and the next unused segment starts a new one. Each run with more than one point becomes its own PreviewBar, with the same kind and diameter as today.

The alternative the current loop suggests is to keep walking in order and simply start a new polyline whenever the next curve does not touch the tail. That is shorter, but it splits a chain that merely comes back in a different order into several pieces. It would also never join a reversed connector. Greedy chaining at both ends costs little, because the curve counts per position are tiny.

Matching uses XYZ.IsAlmostEqualTo with a fixed tolerance of 1.0e-6 feet. Tessellate reproduces a curve's endpoints, so joints that really coincide only differ by rounding. Anything farther apart than that is a genuine gap.

Ordinary bars must come out exactly as before. For an ordered chain, the first segment starts the run. On each pass the segments are tried in ascending order, and the tail is checked before the head. So the next curve's start always matches the current tail and is appended without its first point. The earlier example of segments with 3 and 4 points still gives 3 + 3 = 6 points in the same order.

A closed stirrup, whose head and tail coincide, still attaches at the tail first, so it is unchanged as well. A segment of a single point attaches without adding anything, because Skip(1) and Take(0) yield nothing. For the disjoint example above, the new code gives two polylines: (0,0,0) to (1,0,0), and (2,0,0) to (3,0,0). Nothing is lost and nothing is invented.

Callers will notice one thing. One bar position can now produce more than one PreviewBar: the multiplanar parts, or any disconnected runs, arrive as extra entries with the same Kind and Diameter. The column and framing rebar tools consume the returned list the same way and will simply draw the additional polylines. The signature and return type of the public Capture stay the same, so their calls compile unchanged.

Several comments need mending. The comment on skipped positions claims a bar yields fewer polylines than NumberOfBarPositions, which is no longer true, so it should count positions instead. The class comment and the header both describe one polyline per position and need the same correction. The fewer-than-two-points rule now applies per run rather than per position.

A test should pin down four things. An ordered planar chain must give the same single point list as today. Two curves with a gap must give two polylines with all their endpoints present. A chain whose middle curve is stored reversed must come out as one continuous run. A closed loop must keep its shared start and end.

@@ -2,7 +2,8 @@
  * Builds preview polylines for the rebar that a caller's generator creates, without leaving that
  * rebar in the model. Capture records the ids of rebar already present, then runs the generator in
  * a transaction whose warnings are swallowed. It regenerates and passes each new rebar to the
- * private overload, which tessellates every existing bar position into a point list. The rollback
+ * private overload, which tessellates every existing bar position, including the out-of-plane parts
+ * of multiplanar shapes, into one point list per connected run of curves. The rollback
  * sits in a finally block, so the generated rebar is discarded even when generation throws, and
  * only the collected points are returned.
  */
@@ -15,10 +16,13 @@
 
 namespace TaldaTix.Tools.RebarPreview
 {
-    // Generate the rebar set in a throw-away transaction, collect one polyline per existing bar
-    // position, roll back.
+    // Generate the rebar set in a throw-away transaction, collect one polyline per connected run of
+    // curves at each existing bar position, roll back.
     public static class RebarPreviewCapture
     {
+        // Endpoints closer than this (in feet) are treated as the same joint when chaining curves.
+        private const double JoinTolerance = 1.0e-6;
+
         public static List<PreviewBar> Capture(Document doc, System.Action generate)
         {
             // This snapshot is taken before the transaction starts, so the loop below skips
@@ -71,30 +75,87 @@
 
             for (int i = 0; i < bar.NumberOfBarPositions; i++)
             {
-                // Positions that do not exist are skipped, so a bar can yield fewer polylines than
-                // NumberOfBarPositions.
+                // Positions that do not exist are skipped, so a bar can yield polylines for fewer
+                // positions than NumberOfBarPositions.
                 if (!bar.DoesBarExistAtPosition(i))
                     continue;
 
+                // For a shape that is not multiplanar the option makes no difference; for a
+                // multiplanar shape it adds the duplicated curves and the connector segments.
                 IList<Curve> curves = bar.GetTransformedCenterlineCurves(false, false, false,
-                    MultiplanarOption.IncludeOnlyPlanarCurves, i);
+                    MultiplanarOption.IncludeAllMultiplanarCurves, i);
 
-                List<XYZ> points = new List<XYZ>();
-                foreach (Curve curve in curves)
+                // One position can yield several polylines when its curves do not form a single
+                // connected run.
+                foreach (List<XYZ> points in BuildRuns(curves))
                 {
-                    // For example, two segments of 3 and 4 points give 3 + 3 = 6 points, with the
-                    // shared joint kept once.
-                    IList<XYZ> tessellated = curve.Tessellate();
-                    // de-dup the shared joint between consecutive segments
-                    points.AddRange(points.Any() ? tessellated.Skip(1) : tessellated);
-                }
-
-                // A position that tessellates to fewer than two points is dropped.
-                if (points.Count > 1)
-                {
-                    sink.Add(new PreviewBar { Kind = kind, Points = points, Diameter = diameter });
+                    // A run that tessellates to fewer than two points is dropped.
+                    if (points.Count > 1)
+                    {
+                        sink.Add(new PreviewBar { Kind = kind, Points = points, Diameter = diameter });
+                    }
                 }
             }
         }
+
+        // Chains the tessellated curves into connected runs. A run starts from the first unused
+        // curve and grows by any unused curve sharing an endpoint with its tail or head, reversed
+        // when needed. For example, two segments of 3 and 4 points that meet give 3 + 3 = 6
+        // points, with the shared joint kept once.
+        private static List<List<XYZ>> BuildRuns(IList<Curve> curves)
+        {
+            List<List<XYZ>> segments = curves
+                .Select(c => c.Tessellate().ToList())
+                .Where(s => s.Count > 0)
+                .ToList();
+            bool[] used = new bool[segments.Count];
+            List<List<XYZ>> runs = new List<List<XYZ>>();
+
+            for (int start = 0; start < segments.Count; start++)
+            {
+                if (used[start])
+                    continue;
+
+                used[start] = true;
+                List<XYZ> run = new List<XYZ>(segments[start]);
+                bool grown = true;
+                while (grown)
+                {
+                    grown = false;
+                    for (int j = 0; j < segments.Count; j++)
+                    {
+                        if (!used[j] && TryAttach(run, segments[j]))
+                        {
+                            used[j] = true;
+                            grown = true;
+                        }
+                    }
+                }
+                runs.Add(run);
+            }
+            return runs;
+        }
+
+        // Attaches the segment to the run's tail (checked first) or head when an end meets, writing
+        // the shared joint once.
+        private static bool TryAttach(List<XYZ> run, List<XYZ> segment)
+        {
+            XYZ head = run[0];
+            XYZ tail = run[run.Count - 1];
+            XYZ first = segment[0];
+            XYZ last = segment[segment.Count - 1];
+
+            if (first.IsAlmostEqualTo(tail, JoinTolerance))
+                run.AddRange(segment.Skip(1));
+            else if (last.IsAlmostEqualTo(tail, JoinTolerance))
+                run.AddRange(Enumerable.Reverse(segment).Skip(1));
+            else if (last.IsAlmostEqualTo(head, JoinTolerance))
+                run.InsertRange(0, segment.Take(segment.Count - 1));
+            else if (first.IsAlmostEqualTo(head, JoinTolerance))
+                run.InsertRange(0, Enumerable.Reverse(segment).Take(segment.Count - 1));
+            else
+                return false;
+            return true;
+        }
     }
 }
